The version check for record layout components keeps its own hand-written list of the 4th and 5th axis component types. The same set is already defined by the keyword mapping a few lines further down, through the names ending in _4 and _5. The two lists can drift apart when a new component type is added. I want one source of truth for which components belong to the 4th or 5th axis, with no change in the versions reported.

GetMinimalASAP2Version checks from the highest requirement down. Float16 gives 171, an Int64Pointer address gives 170, and 64-bit integer data types give 160. After that, a fourteen-case switch lists AxisPoints4/5, NoAxisPoints4/5, SourceAddr4/5, RipAddr4/5, ShiftOperator4/5, DistanceOperator4/5 and OffsetOperator4/5 so that they also return 160. Anything else falls through to 140. ComponentTypeString maps exactly those fourteen types to keywords ending in "_4" or "_5", and no other type gets such a keyword. RipAddrW ends in "_W", both rescale types end in "_X", and unlisted values give an empty string. The membership is therefore written down twice. If a new 4th or 5th axis component is added to the keyword switch but missed in the version switch, it is quietly reported at 140. The method is also untidy. It reads DataType directly for the Float16 check, then copies AddressType and DataType into locals, so the same property is read under two names.

I plan to add one private property, IsFourthOrFifthAxisComponent, that derives its answer from ComponentTypeString with an ordinal EndsWith check for "_4" and "_5". The version method then ends with a single condition instead of the switch. I also plan to read DataType into one local at the top and use it for both data-type checks, and to read AddressType in place. I thought about testing enum ranges instead, but nothing here fixes the numeric order of RecordLayoutComponentType, so a range check would rest on an assumption. Deriving it from the keyword ties the rule to the names the format itself uses. The comment about the X, Y and Z forms staying at 140 moves onto the new property, where the rule now lives, and also mentions W and the rescale types.

The order of checks and the values returned stay as they are. Here are some examples. An AxisPoints4 component with UInt8 data and Direct addressing returns 160 today through the switch, and it still returns 160 through the keyword check. A RipAddrW component with UInt8 data returns 140 both ways, because "RIP_ADDR_W" matches neither suffix. A Float16 AxisPoints4 component returns 171 both ways, since the Float16 test still comes first, as the summary comment says. An AxisRescale component maps to "AXIS_RESCALE_X" and stays at 140.

For edge cases, a component type that is not in the keyword switch gets an empty string. EndsWith on an empty string with these suffixes is false, so such a value still gives 140, as it does today. Ordinal comparison keeps the check independent of culture. The caller in the record layout only takes the maximum of GetMinimalASAP2Version across components, and the method's signature and visibility do not change, so nothing outside this class needs to change.

A test should pin down, for every RecordLayoutComponentType value, that a Direct UInt8 component reports 160 for the fourteen 4th and 5th axis types and 140 for all others. It should also check that Float16 and Int64Pointer still win over the axis rule with 171 and 170.

@@ -15,36 +15,15 @@
     /// </summary>
     internal UInt16 GetMinimalASAP2Version()
     {
-      if(DataType == DataType.Float16)
+      var dataType = DataType;
+      if (dataType == DataType.Float16)
         return 171;
-      var addrType = AddressType;
-      if (addrType == AddressType.Int64Pointer)
+      if (AddressType == AddressType.Int64Pointer)
         return 170;
-
-      var datatype = DataType;
-      if (datatype == DataType.SInt64 || datatype == DataType.UInt64)
+      if (dataType == DataType.SInt64 || dataType == DataType.UInt64)
         return 160;
-
-      // Only the 4th and 5th axis variants of these component types raise the version; the X, Y
-      // and Z forms stay at 140.
-      switch (ComponentType)
-      {
-        case RecordLayoutComponentType.AxisPoints4:
-        case RecordLayoutComponentType.AxisPoints5:
-        case RecordLayoutComponentType.NoAxisPoints4:
-        case RecordLayoutComponentType.NoAxisPoints5:
-        case RecordLayoutComponentType.SourceAddr4:
-        case RecordLayoutComponentType.SourceAddr5:
-        case RecordLayoutComponentType.RipAddr4:
-        case RecordLayoutComponentType.RipAddr5:
-        case RecordLayoutComponentType.ShiftOperator4:
-        case RecordLayoutComponentType.ShiftOperator5:
-        case RecordLayoutComponentType.DistanceOperator4:
-        case RecordLayoutComponentType.DistanceOperator5:
-        case RecordLayoutComponentType.OffsetOperator4:
-        case RecordLayoutComponentType.OffsetOperator5:
-          return 160;
-      }
+      if (IsFourthOrFifthAxisComponent)
+        return 160;
       return 140;
     }
     #endregion
@@ -137,6 +116,20 @@
         }
       }
     }
+    /// <summary>
+    /// True for the 4th and 5th axis variants of the component types, which raise the minimal
+    /// version. Derived from the keyword text so the version check and the keyword mapping cannot
+    /// drift apart; the X, Y, Z and W forms and the rescale types stay at 140.
+    /// </summary>
+    private bool IsFourthOrFifthAxisComponent
+    {
+      get
+      {
+        var keyword = ComponentTypeString;
+        return keyword.EndsWith("_4", StringComparison.Ordinal)
+          || keyword.EndsWith("_5", StringComparison.Ordinal);
+      }
+    }
     public UInt16 StepSize { get; set; }
     #endregion
 
